All reads each record's created_at back through the current culture, while Add writes it in a culture-independent round-trip form. Under a culture whose default calendar is not Gregorian, such as th-TH, the stored year is read in that calendar. The times that listings report then come out centuries off, or the read fails outright. The instant a record was added should come back unchanged whatever culture the service runs under. Writing and reading should share one explicit format so that they cannot drift apart.

The store keeps a created_at column beside each record. Add fills it with DateTime.UtcNow.ToString("o"). All turns it back into a DateTime with DateTime.Parse(reader.GetString(1), null, DateTimeStyles.RoundtripKind). The two halves are not symmetric. The "o" specifier is culture-invariant by definition, so the stored text is always the ISO-like form such as 2024-05-01T08:30:00.0000000Z. Passing null as the provider to DateTime.Parse, though, means the current culture's DateTimeFormatInfo does the reading, and that includes its calendar.

For most cultures that happens to work, because their calendar is Gregorian and their parser accepts the ISO shape. For a culture whose default calendar differs, the digits are taken as a year in that calendar. Under th-TH the calendar is the Thai Buddhist one, so "2024" is read as a Buddhist-era year and the record appears to have been created in 1481. For other calendars the year may fall outside the calendar's supported range, and the parse then throws. Listing a whole kind would fail because of one timestamp. The stored data is fine in every case. Only the read side is wrong, and only because it depends on where the process runs.

The fix is to make the read exact and culture-free. I want DateTime.ParseExact with the same "o" pattern that Add writes, CultureInfo.InvariantCulture as the provider, and DateTimeStyles.RoundtripKind so that the trailing Z still yields a DateTime of kind Utc. Passing CultureInfo.InvariantCulture to plain Parse would also avoid the calendar problem. But the file owns both ends of this column, so parsing against the exact pattern it writes states the contract directly. It also rejects anything that does not follow that pattern instead of guessing at it.

To keep the two ends from drifting apart, I'll put the pattern in one private constant beside connectionString and use it in Add and in the parse. I'll also pass CultureInfo.InvariantCulture to ToString in Add. That changes no output, since "o" already ignores culture, but it makes the intent explicit at the write site too. The parse goes into a small private static helper placed just above Run, with a comment saying why culture plays no part. All then calls it in place of the inline DateTime.Parse. The loop body gets shorter, and the reason for the conversion sits next to the conversion.

The file needs using System.Globalization for CultureInfo. DateTimeStyles comes from the same namespace and is currently written fully qualified. With the import in place, the helper can use the short name. The header comment already says created_at holds the time a record was inserted, and that stays true. Add's doc comment still correctly says the value is stored as a round-trip UTC string. Nothing in the stored format changes, so existing databases keep working and no migration is needed.

For an example, take a stored value of 2024-05-01T08:30:00.0000000Z. Today, under en-US, All returns 1 May 2024 08:30 with Kind Utc. Under th-TH it returns a date in 1481, because the year passes through the Buddhist calendar. After the fix, both cultures return 1 May 2024 08:30 with Kind Utc, because the invariant culture uses the Gregorian calendar and the pattern matches character for character. A row written today under th-TH was already stored correctly, since "o" ignores culture when writing, so it also reads back correctly.

The edge case to weigh is that ParseExact is stricter than Parse. A created_at string in some other shape, for example one hand-edited into the database without fractional seconds, used to be accepted leniently and would now throw FormatException. This file creates the table and is the only writer of created_at that I know of, and it always writes the "o" shape, so I accept that strictness. It surfaces a corrupted row instead of silently returning a wrong time. Update does not touch created_at, Delete removes whole rows, and Find never reads the column, so none of them are affected.

Callers see no difference in signatures. The services take RecordStore as a constructor parameter, and Records calls Add, Update and Delete exactly as before. All still returns the same tuple list in rowid order, with CreatedAt of kind Utc. The only observable change is that the CreatedAt values are now correct under every culture.

A test should pin this down. It would add a record, set CultureInfo.CurrentCulture to th-TH, call All, and assert that the year of CreatedAt equals the current UTC year and that its Kind is Utc. A second test could insert a row whose created_at is a fixed "o" string and check the exact DateTime that comes back. A third could confirm that a malformed created_at raises FormatException rather than yielding a plausible but wrong date.

@@ -5,6 +5,7 @@
  */
 using Google.Protobuf;
 using Microsoft.Data.Sqlite;
+using System.Globalization;
 
 namespace App.Grpc.Records;
 
@@ -14,6 +15,10 @@
 /// </summary>
 public class RecordStore
 {
+    // created_at is written and read with the round-trip pattern and the invariant culture, so a
+    // stored time means the same instant whatever culture the process runs under.
+    const string CreatedAtFormat = "o";
+
     readonly string connectionString;
 
     public RecordStore(IConfiguration configuration)
@@ -31,7 +36,7 @@
     /// </summary>
     public void Add(string kind, string id, IMessage record) =>
         Run("INSERT INTO records (kind, id, created_at, data) VALUES ($kind, $id, $created_at, $data)",
-            command => command.ExecuteNonQuery(), ("$kind", kind), ("$id", id), ("$created_at", DateTime.UtcNow.ToString("o")), ("$data", record.ToByteArray()));
+            command => command.ExecuteNonQuery(), ("$kind", kind), ("$id", id), ("$created_at", DateTime.UtcNow.ToString(CreatedAtFormat, CultureInfo.InvariantCulture)), ("$data", record.ToByteArray()));
 
     /// <summary>
     /// Only data changes, so created_at and the listing order stay as they were when the record was
@@ -51,7 +56,7 @@
             var records = new List<(T, DateTime)>();
             using var reader = command.ExecuteReader();
             while (reader.Read())
-                records.Add((parser.ParseFrom((byte[])reader[0]), DateTime.Parse(reader.GetString(1), null, System.Globalization.DateTimeStyles.RoundtripKind)));
+                records.Add((parser.ParseFrom((byte[])reader[0]), ParseCreatedAt(reader.GetString(1))));
             return records;
         }, ("$kind", kind));
 
@@ -61,6 +66,13 @@
     public T Find<T>(string kind, string id, MessageParser<T> parser) where T : IMessage<T> =>
         Run("SELECT data FROM records WHERE kind = $kind AND id = $id",
             command => command.ExecuteScalar() is byte[] data ? parser.ParseFrom(data) : default, ("$kind", kind), ("$id", id));
+
+    /// <summary>
+    /// Reads created_at back exactly as Add wrote it. The current culture plays no part, so a
+    /// process running under a culture with another calendar gets the same UTC instant back.
+    /// </summary>
+    static DateTime ParseCreatedAt(string createdAt) =>
+        DateTime.ParseExact(createdAt, CreatedAtFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 
     TResult Run<TResult>(string sql, Func<SqliteCommand, TResult> run, params (string Name, object Value)[] parameters)
     {
